The attachment editor control fails quietly. When its template lacks an expected child control, the page dies with a bare null reference that names nothing. When the stored ID no longer matches an attachment, when the hidden field holds text that is no number, or when the control ID cannot form a valid script name, nothing is recorded at all. Deletes leave no record either. Someone diagnosing a page should be able to read each of these cases in the ASP.NET trace, with the control ID. What the page renders, stores and throws must stay as it is.

The control has several points where something goes wrong and the code either carries on in silence or throws without saying what was missing. In AttachChildControls each child is found with FindControl and an `as` cast, so an absent or wrongly typed control becomes null. The next use then throws a NullReferenceException, which names neither the ID nor the control instance. The comment there already admits this; what is missing is something a person can read when it happens.

The order of the lookups makes it worse. The progress panel is dereferenced by Style.Add before del and url have been looked up. If a template lacks both divFileProgressContainer and url, the present code throws on the first Style.Add and says nothing about either. A warning placed beside each lookup would still report only the panel, because execution never gets to url. So I do all five lookups first, warn for each null, and only then touch the panel. With the same template the trace now gets two warnings, one with "divFileProgressContainer" and one with "url", and the same exception type follows from the same Style.Add call.

I do not turn the null into a friendlier exception or skip the styling. Either would change what the page does, and a control that quietly works without its panel would hide a broken template. The trace entry explains the failure and the failure itself stays. The same goes for the hidden field, which ValueControl looks up on first need: one check after that lookup reports "valueid" when it is absent, and the getter still returns null as before.

For the destination I choose the request's own trace, through HttpContext.Current.Trace. It is part of the platform, needs no new import since System.Web is already in use here, and is switched on by configuration when someone wants to look. It also separates Write from Warn, which suits the difference between a normal delete and a fault. A log file or a message in the markup would need settings this control does not have, or would show visitors something new. I go through the current context instead of Page because ValueControl is a public property and may be read before the control sits on a page; with no context at all, the helpers do nothing.

Each message starts with the control ID in brackets, so a page with two editors can be told apart. I use ID and not UniqueID on purpose. Asking for UniqueID can make the framework generate an automatic ID, and a diagnostic must not alter state that the script names depend on. The price is that two instances with the same ID in different naming containers look alike in the trace, and an unset ID gives empty brackets. I accept that, as the text of the message still says what happened.

The delete handler has three outcomes and shows none of them. With ID 42 and a matching attachment it calls AttAccess; with ID 42 and no match it does nothing in the store; with no positive ID it skips the lookup. All three end with ValueID set to -1, so afterwards they look the same. Now the first writes "deleting attachment 42.", the second warns that attachment 42 is not in the store and only the ID is cleared, and the third warns with the text the hidden field held. That text matters because the reset to -1 overwrites it a moment later, so a check made only at render time would miss it.

I write the delete entry before the call to AttAccess, not after. If the call throws, the trace still says which attachment was being deleted, which is when the information is worth most. The wording says "deleting" and not "deleted", since nothing in the handler looks at a result and I do not want the trace to claim success.

OnPreRender has a similar silent branch. When ValueID is 42 and GetAttachment gives null, the label is not assigned, yet the delete button is not hidden either, because only the non-positive case sets del.Visible to false. The user sees a delete button with no fresh link and no reason for it. I leave that display alone and add a warning that attachment 42 is not in the store and the file name label is left as it was. I avoid saying the label is empty, since on a postback it may still carry earlier text.

The hidden field can also hold something that is not a number, because it is an ordinary form field the browser sends back. Text such as "error" is probably converted to zero by the parsing helper, and the control then looks as if no attachment had ever been chosen. After the render branch I test the raw text with int.TryParse and warn with both the text and the number it is read as. Empty text is the normal state of a new form and gives no warning. I keep this out of the ValueID getter, which is read many times per request and would repeat the same line each time.

The last case is the script. Its names are built by appending ID, and the comment there says the ID must consist of characters valid in a JavaScript identifier, but nothing checks it. An ID of "att-1" produces `var swfuatt-1;`, a syntax error that stops the whole block. The output stays the same, and a warning now names the offending character. Letters, digits, underscore and dollar pass, so "att1" stays quiet. A leading digit is fine because the ID is only ever a suffix here. This test is slightly simpler than the full identifier grammar, which is enough for a warning.

Tests should run the control with tracing enabled and read the entries. I would pin down that a template missing two controls yields both IDs and still throws, that each delete outcome gives its own message and leaves -1, that "error" in the hidden field warns once at render while an empty field does not, and that "att-1" warns where "att1" does not.

It is also worth comparing the rendered markup with tracing off and with good input, since it should be identical to today's. The only reordering is that del and url are looked up a few statements earlier, and nothing between the old and new positions depends on them. The new members are private, so callers have nothing to adapt.

@@ -55,13 +55,20 @@
             fileName = FindControl("fileName") as Label;
             spanButtonPlaceholder = FindControl("spanButtonPlaceholder") as Label;
             divFileProgressContainer = FindControl("divFileProgressContainer") as Panel;
+            del = FindControl("del") as Button;
+            url = FindControl("url") as Button;
+            // Checked before the first use below, so every missing ID is traced, not only the one
+            // that throws first.
+            WarnIfMissing(fileName, "fileName");
+            WarnIfMissing(spanButtonPlaceholder, "spanButtonPlaceholder");
+            WarnIfMissing(divFileProgressContainer, "divFileProgressContainer");
+            WarnIfMissing(del, "del");
+            WarnIfMissing(url, "url");
             // The progress panel starts hidden; its client ID is handed to the upload script as
             // upload_target.
             divFileProgressContainer.Style.Add("display", "none");
             divFileProgressContainer.Style.Add("border", "2px solid #c0c0c0");
             divFileProgressContainer.Style.Add("background", "#fff");
-            del = FindControl("del") as Button;
-            url = FindControl("url") as Button;
             // Only delete has a server handler; url is wired purely on the client in OnPreRender.
             del.Click += new EventHandler(del_Click);
         }
@@ -74,8 +81,16 @@
             {
                 var att = Meta.Contents.Attachments.GetAttachment(ValueID);
                 if (att != null)
+                {
+                    // Traced first, so a delete that throws still leaves its ID in the trace.
+                    TraceInfo("deleting attachment " + ValueID + ".");
                     Attachments.AttAccess(att, ActionType.Delete);
-            }
+                }
+                else
+                    TraceWarning("attachment " + ValueID + " was to be deleted but is not in the store; only the ID is cleared.");
+            }
+            else
+                TraceWarning("delete was requested, but the hidden field holds \"" + ValueControl.Value + "\", which gives no attachment ID.");
             ValueID = -1;
         }
         #endregion
@@ -99,6 +114,7 @@
                 if (valueid == null)
                 {
                     valueid = FindControl("valueid") as HiddenField;
+                    WarnIfMissing(valueid, "valueid");
                 }
                 return valueid;
             }
@@ -148,6 +164,56 @@
         {
             get { return HtmlTextWriterTag.Table; }
         }
+
+        #region 诊断
+
+        private const string TraceCategory = "AttachmentControl";
+
+        // Uses ID, not UniqueID, because reading UniqueID can generate an automatic ID.
+        private void TraceInfo(string message)
+        {
+            var context = HttpContext.Current;
+            if (context != null)
+                context.Trace.Write(TraceCategory, "[" + ID + "] " + message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            var context = HttpContext.Current;
+            if (context != null)
+                context.Trace.Warn(TraceCategory, "[" + ID + "] " + message);
+        }
+
+        // Only reports; the later use of the missing control still throws.
+        private void WarnIfMissing(object control, string id)
+        {
+            if (control == null)
+                TraceWarning("the template has no control of the expected type with ID \"" + id + "\".");
+        }
+
+        // Empty text is the normal state of a new form and is not reported.
+        private void WarnIfValueUnreadable()
+        {
+            var text = ValueControl.Value;
+            int parsed;
+            if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out parsed))
+                TraceWarning("the hidden field holds \"" + text + "\", which is not an integer; it is read as " + ValueID + ".");
+        }
+
+        // The ID is only a suffix of script names, so a leading digit is fine.
+        private void WarnIfIdBreaksScript()
+        {
+            foreach (char c in ID ?? "")
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    TraceWarning("the control ID contains '" + c + "', which is not valid in a script name; the upload script will not run.");
+                    return;
+                }
+            }
+        }
+
+        #endregion
 
         private void Register()
         {
@@ -176,9 +242,13 @@
                     fileName.Text = "<a href='a.ashx?d=" + ValueID + "'>" + HttpUtility.HtmlEncode(att.FileName) + "</a>";
                     fileName.ToolTip = att.FullName;
                 }
+                else
+                    TraceWarning("attachment " + ValueID + " is not in the store; the file name label is left as it was.");
             }
             else
                 del.Visible = false;
+            // Checked here and not in the ValueID getter, which is read many times per request.
+            WarnIfValueUnreadable();
             Register();
             StringBuilder sb = new StringBuilder();
 
@@ -186,6 +256,7 @@
             // Names are suffixed with the control ID, so ID "att1" gives swfuatt1 and
             // fileuploadSuccessatt1 and instances do not collide. This requires the ID to use only
             // characters valid in a JavaScript identifier.
+            WarnIfIdBreaksScript();
             sb.AppendLine("     var swfu" + ID + ";");
             sb.AppendLine("     on(window,'onload',function () {");
             sb.AppendLine("     swfu" + ID + " = new SWFUpload({");
